The mission detail popup tells its opener only about a press on the Challenge button. If the player closes it any other way, or the mission has no Challenge button at all, the opener hears nothing and cannot refresh a list, restore a selection or show a follow-up at the right moment. Let code that opens the popup optionally ask to be told, with the mission concerned, when it closes without a challenge. The notice should come at the same stage of closing as the challenge one, and never alongside it. Existing callers must keep working unchanged.

The popup already knows how it was closed. `isClickChallenge` is documented as telling `OnClosed` whether the close came from the Challenge button or from some other path, and `OnClosed` tests it right after `base.OnClosed()`. Only one side of that test leads anywhere, though: when the flag is true the challenge handler runs with `info`, and when it is false nothing happens. The distinction is made and then half of it is thrown away.

That matters most for missions whose challenge is not enabled. The constructor comment says that with `EnableChallenge` false both button slots are `None`, so such a popup can only ever close by the other path. For those missions the handler passed to the constructor can never run, and whoever opened the popup gets no signal from this class that the player has finished reading. Anything it wants to do at that point has to be hooked up somewhere else.

I want a second handler, `onDismiss`, of the same type as the challenge one, run from the false side of the existing test. Using `Action<Model.MissionInfo>` rather than a plain `Action` keeps the two symmetrical: one method can serve popups for several missions without capturing each mission separately. It also lets me call it through `SafeInvoke(info)`, exactly as the challenge handler is called, which already suits a handler that may be absent.

The other obvious shape is a single closed callback carrying a bool that says whether a challenge was requested. I decide against it because it would either replace the present handler, which breaks callers, or fire next to it, which leaves two notifications for one press and an ordering question between them. Two exclusive handlers avoid both. Putting the call in a button handler would not help either, since a popup without buttons is precisely the case that needs it. `OnClosed` is the point where both outcomes meet.

For compatibility the new parameter goes last in the constructor and defaults to null. The mission list opens this popup with a mission and a lambda taking the mission, and that form still binds to the same constructor, with `onDismiss` null. An overload would do the same job but would need a second constructor forwarding to the first, for no gain in a class this small.

Take a mission with `EnableChallenge` true. If the player presses Challenge, `isClickChallenge` is true in `OnClosed`, so `onClickChallenge` receives `info` both today and afterwards, and `onDismiss` stays silent. If the player closes the popup another way, the flag is false: today `OnClosed` disposes the base parts, skips the handler and resets the flag, whereas afterwards `onDismiss` receives `info` between those two steps. A mission with `EnableChallenge` false always takes this second route. With no dismissal handler supplied, the false side does nothing visible, as now.

The order inside `OnClosed` needs care. The base call stays first, so the dismissal handler gets the same promise as the challenge handler: the popup's view is already gone, and opening another popup from it is as reasonable as it is from the challenge one. The reset of `isClickChallenge` stays last. It now carries a little more weight, because a stale true value would not only repeat a challenge but also hide a dismissal, so the comment there should say so. The opening comment also describes a single callback, and the flag's summary mentions none, so both need to cover the two handlers. One thing still to be checked is whether the popup system also calls `OnClosed` when a screen is torn down; if it does, that will probably count as a dismissal too.

A test should pin down the exclusivity: after a Challenge press and close, only the challenge handler has run, once, with the mission given to the constructor; after a close without a press, only the dismissal handler has. It should also cover a mission with the challenge disabled, a popup built with two arguments closing quietly, and a challenge close followed by a plain close on the same instance, where the second must be reported as a dismissal.

@@ -4,6 +4,8 @@
  * call the challenge handler directly. It sets a flag and closes the popup, and OnClosed then runs
  * the handler after the base parts are disposed. The closing order is click, close, OnClosed, then
  * the callback.
+ * A close by any other path runs the optional dismiss handler instead, at the same point in
+ * OnClosed. Each close runs at most one of the two handlers.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,14 @@
         Action<Model.MissionInfo> onClickChallenge;
 
         /// <summary>
-        /// Tells OnClosed whether the close came from the Challenge button or from some other path.
+        /// Runs when the popup closes without the Challenge button being pressed. It may be null
+        /// when the caller has no interest in that case.
+        /// </summary>
+        Action<Model.MissionInfo> onDismiss;
+
+        /// <summary>
+        /// Tells OnClosed whether the close came from the Challenge button or from some other path,
+        /// and so which of the two handlers to run.
         /// </summary>
         bool isClickChallenge = false;
 
@@ -32,10 +41,21 @@
         /// not show or hide the button.
         /// </summary>
         private readonly PopupContentButton[] buttonTypes;
-        public MissionDetailContent(Model.MissionInfo info, Action<Model.MissionInfo> onClickChallenge)
+
+        /// <param name="info">The mission to show. It is also passed to whichever handler runs.</param>
+        /// <param name="onClickChallenge">Runs after a close that came from the Challenge button.</param>
+        /// <param name="onDismiss">
+        /// Runs after a close by any other path. When the challenge is disabled there is no button,
+        /// so every close is of this kind.
+        /// </param>
+        public MissionDetailContent(
+            Model.MissionInfo info,
+            Action<Model.MissionInfo> onClickChallenge,
+            Action<Model.MissionInfo> onDismiss = null)
         {
             this.info = info;
             this.onClickChallenge = onClickChallenge;
+            this.onDismiss = onDismiss;
             buttonTypes = new PopupContentButton[2];
             // Only the first slot can be a button. For example, when EnableChallenge is false,
             // both slots are None and the popup has no buttons.
@@ -87,15 +107,19 @@
 
         public override void OnClosed()
         {
-            // The base parts are disposed first, so the challenge handler runs after the popup's
-            // view is gone.
+            // The base parts are disposed first, so whichever handler applies runs after the
+            // popup's view is gone.
             base.OnClosed();
             if (isClickChallenge)
             {
                 onClickChallenge.SafeInvoke(info);
             }
-            // Reset on every close, so a later close that is not triggered by the button does not
-            // fire the handler again.
+            else
+            {
+                onDismiss.SafeInvoke(info);
+            }
+            // Reset on every close, so a later close that is not triggered by the button counts as
+            // a dismissal and does not fire the challenge handler again.
             isClickChallenge = false;
         }
     }
